Simplify how the action chain picks and schedules its next item. The check for a missing next item is made twice, and the name lookup is a hand-written search loop, so the chain's ending rule is harder to follow than it should be. Behaviour must stay exactly the same.

When an item runs, the next one is looked up by NextSequenceToCall and stored in _nextSeqToCall. The caller then tests that field for null before calling QueNextSeq, and QueNextSeq tests the same field again before its Invoke. Nothing happens between the two tests, so the second can never disagree with the first. A reader still has to work out which one really ends the chain, and anyone changing that rule has two places to keep in step. GetSeqByIdentName adds to the noise by spelling out a first-match loop with a null fallback.

I keep the test inside QueNextSeq and let the caller call it unconditionally. The reverse would also work, but QueNextSeq reads startInTime from the field, so the guard belongs right beside that access. For the lookup, List.Find has the contract the loop implements: it walks from the start, returns the first element that satisfies the predicate, and gives null for a reference type when none does. The lambda captures the name, which costs a small allocation per lookup; that happens once per link rather than every frame, so I accept it.

Take a list holding A, then B with a startInTime of 2, then another B with 5. If A names B as its successor, the present loop returns the first B and Invoke is given 2; Find returns that same B and the delay is still 2. If A names "End", which matches nothing, both versions leave _nextSeqToCall null. Today QueNextSeq is skipped; afterwards it is entered and does nothing. Either way no Invoke is made, and StartSequence still runs for A.

The order matters too: queuing stays ahead of StartSequence, so the existing comment about when the delay begins remains true. The comment on duplicates and missing names also still holds and moves above the Find call. A test should pin down the duplicate-name case and the unmatched name that ends the chain.

@@ -72,17 +72,15 @@
         // The next item is queued before the current sequence starts, so its startInTime counts
         // from this call.
         _nextSeqToCall = GetSeqByIdentName(seq.NextSequenceToCall);
-        if (_nextSeqToCall != null) QueNextSeq();
+        QueNextSeq();
         
         SequenceController.Instance.StartSequence(seq.SequenceToCall);
-        
-        
-
     }
 
     void QueNextSeq()
     {
-        if(_nextSeqToCall != null)Invoke("RunNextSequenceInQue", _nextSeqToCall.startInTime);
+        // No next item means the chain ends here.
+        if (_nextSeqToCall != null) Invoke("RunNextSequenceInQue", _nextSeqToCall.startInTime);
     }
 
     void RunNextSequenceInQue()
@@ -93,13 +91,9 @@
 
     ActionSeqItem GetSeqByIdentName(string name)
     {
-        foreach (ActionSeqItem action in ActionList)
-        {
-            // Returns the first match, so duplicate names resolve to the earliest entry; no match
-            // gives null.
-            if (action.actionIdentName == name) return action;
-        }
-        return null;
+        // Returns the first match, so duplicate names resolve to the earliest entry; no match
+        // gives null.
+        return ActionList.Find(action => action.actionIdentName == name);
     }
 
     public void RunSeq(string actionSeqIdentName)
